The upload and retry buttons of an upload row are meant to be alternatives: for every status the converter lists, exactly one of them shows. Today that rule is written out twice, once per button, as two mirrored status tables that only agree because someone keeps them in step by hand. If one is changed and the other is not, a row can end up with both buttons or with none. The choice of button should be stated once, so the two cannot disagree. Every combination of status, failure count and parameter must give the visibility it gives today.

The converter answers one question per call: is the button named by the parameter visible for this row? At present it answers by switching on par first and then on status inside each branch. Case 0 holds a full table for the upload button, and case 1 holds the same table for the retry button with every result flipped. Wait4Upload, UploadFail, UploadFinish and Waiting give Visible in the first and Collapsed in the second, and Upload depends on whether singleupFailCount is positive.

The trouble is that the real rule, that a row offers one button or the other, is written down only in the header comment and never in the statements themselves. In the statements it only emerges from comparing two tables. Suppose someone decides that retry should wait until the count reaches 3 and changes only the case 1 branch. A row with status Upload and a count of 2 then gets Collapsed for the upload button, because that branch still tests against zero, and Collapsed for the retry button as well. The user is left with no button at all. Nothing in the structure warns about this, and each table looks sensible when read alone.

I want to turn the question round. One private method takes the status and the failure count and says which button the row shows. Convert then compares that answer with the parameter: equal means Visible, anything else means Collapsed. The two buttons can no longer contradict each other, because one number cannot equal both 0 and 1. A later change to the retry condition happens in a single expression and moves both buttons together.

A smaller alternative would be to keep the case 0 table and compute the retry result by inverting it. I don't like that, because inversion is wrong for anything outside the listed statuses. There the upload button is Collapsed, so its inverse would show the retry button, whereas today both are Collapsed. It would need an extra check to exclude that case, and the awkward exception would then sit in the middle of the rule. Picking a button gives "neither" a natural place of its own.

For "neither" I use a nullable int and return null, not a sentinel such as -1. The parameter is parsed as an arbitrary integer, so a binding that passes -1 would match such a sentinel for an unlisted status and come out Visible, where the present switch falls through to Collapsed. With a nullable value the comparison is lifted, and null never equals a plain int. That closes the hole without a separate test. The two button numbers become private constants with the values 0 and 1 that bindings already pass, so the contract with the markup is untouched.

Take status Upload with a count of 2. Today parameter 0 reaches the test for a count at or below zero, fails it and returns Collapsed, while parameter 1 returns Visible. In the new form the count picks the retry button, which is 1; comparing with 0 gives Collapsed and comparing with 1 gives Visible. With a count of 0 the pick is the upload button instead, so parameter 0 gives Visible and parameter 1 gives Collapsed, again as now.

The other path worth tracing is a parameter that names no button. With status Waiting and parameter 2, the present outer switch has no matching case, so control leaves the try block and reaches the final return of Collapsed. In the new form Waiting picks 0, and 0 does not equal 2, so the answer is Collapsed from the comparison itself. A status that parses to something outside the five listed members takes the null route and is Collapsed for every parameter. The outer switch on par is therefore not needed any more.

Since the try block now always returns and the catch block returns too, the last return in Convert can never be reached. I remove it together with its comment, because leaving it would only earn an unreachable code warning and suggest a path that no longer exists. What that comment explained still matters, so the explanation moves to the comparison and to the method that picks the button. The comparison stays inside the try, so the catch still turns exceptions into Collapsed, and the parsing of the parameter just above keeps its behaviour, including the fallback of non-numeric text to 0.

The method is private and static, because it depends only on its two arguments, and it goes after the interface region since it is not part of the interface. The header comment gains a sentence saying that one rule picks the button, so a reader knows where to look before changing a status. Convert still returns a Visibility value as an object, so bindings should notice nothing.

A test should run the five listed statuses with counts of -1, 0 and 1 against parameters 0 and 1, and assert that exactly one of the two results is Visible each time. It should also pin that only Upload with a positive count shows retry, which the exclusivity check alone would not catch. Two further cases guard the edges: parameter 2 with a listed status, and parameter -1 with an undefined numeric status, both expecting Collapsed.

@@ -3,7 +3,8 @@
  * upload status, values[1] is a failure count, and the parameter picks the button: 0 for upload, 1
  * for retry. For each listed status the two results are opposite. The retry button appears only
  * while the status is Upload with a positive failure count, and the upload button appears in every
- * other listed case. Anything unexpected ends as Collapsed.
+ * other listed case. A single rule, GetShownButton, picks the button that a row shows, and each
+ * button is visible only when it is the one picked. Anything unexpected ends as Collapsed.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
 {
     public class UploadItemVisibleConverter : IMultiValueConverter
     {
+        // Values of the converter parameter, as written in the bindings.
+        private const int UploadButton = 0;
+        private const int RetryButton = 1;
+
         #region Implementation of IMultiValueConverter
 
         /// <param name="values"></param>
@@ -38,47 +43,14 @@
                 // A null parameter throws and yields Collapsed. A non-numeric parameter parses to
                 // 0, so it selects the upload-button logic.
                 int.TryParse(parameter.ToString(), out par);
-                switch (par)
-                {
-                    case 0:
-                        switch (status)
-                        {
-                            case QuestionUploadStatus.Wait4Upload:
-                            case QuestionUploadStatus.UploadFail:
-                            case QuestionUploadStatus.UploadFinish:
-                            case QuestionUploadStatus.Waiting:
-                                return Visibility.Visible;
-                            case QuestionUploadStatus.Upload:
-                                {
-                                    // For example, status Upload with a count of 2 gives Collapsed
-                                    // here and Visible for the retry button.
-                                    return (singleupFailCount <= 0) ? Visibility.Visible : Visibility.Collapsed;
-                                }
-                        }
-                        break;
-                    case 1:
-                        switch (status)
-                        {
-                            case QuestionUploadStatus.Wait4Upload:
-                            case QuestionUploadStatus.UploadFail:
-                            case QuestionUploadStatus.UploadFinish:
-                            case QuestionUploadStatus.Waiting:
-                                return Visibility.Collapsed;
-                            case QuestionUploadStatus.Upload:
-                                {
-                                    return (singleupFailCount <= 0) ? Visibility.Collapsed : Visibility.Visible;
-                                }
-                        }
-                        break;
-                }
+                // A parameter other than 0 or 1 never matches, and neither does any parameter when
+                // no button is picked for the status. Both cases end as Collapsed.
+                return (GetShownButton(status, singleupFailCount) == par) ? Visibility.Visible : Visibility.Collapsed;
             }
             catch (Exception)
             {
                 return Visibility.Collapsed;
             }
-            // Reached for a parameter other than 0 or 1, or for a status outside the listed
-            // members.
-            return Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -87,5 +59,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the one button that a row shows, or null when it shows neither.
+        /// </summary>
+        private static int? GetShownButton(QuestionUploadStatus status, int failCount)
+        {
+            switch (status)
+            {
+                case QuestionUploadStatus.Wait4Upload:
+                case QuestionUploadStatus.UploadFail:
+                case QuestionUploadStatus.UploadFinish:
+                case QuestionUploadStatus.Waiting:
+                    return UploadButton;
+                case QuestionUploadStatus.Upload:
+                    // For example, a count of 2 picks the retry button.
+                    return (failCount <= 0) ? UploadButton : RetryButton;
+            }
+            // Reached for a status outside the listed members.
+            return null;
+        }
     }
 }
